The relay panel's output images are never released. Each time an output is toggled or redrawn, the label gets a freshly loaded bitmap, and the one it replaces is left for the finalizer. The panel is also rebuilt and destroyed as devices change, so graphics handles pile up. Images that are replaced, and the ones still shown when the panel is disposed, should be freed right away.

SetSelected assigns either Properties.Resources.RelayOn or Properties.Resources.RelayOff to the label's Image. These resource properties are probably the usual generated getters, which ask the resource manager for the object again on every read. That means every call produces a new Bitmap that belongs only to the label it is given to. The previous bitmap is simply overwritten. Nothing disposes it, so its unmanaged GDI memory stays allocated until a finalizer eventually runs. The garbage collector does not feel that pressure, because the managed wrapper is tiny. Every click in label_Click goes through SetSelected. So do the constructor's initial pass over all eight labels and GeneralControl, which calls SetSelected from outside, for example with label2 and RelayStates[1].

As an example, take output 3 clicked ten times. Today that creates ten bitmaps. Only the last is on screen, and the other nine, plus whatever image the label held before, linger undisposed. With the fix, each replaced bitmap is disposed as soon as the new one is in place, so after ten clicks output 3 holds exactly one live bitmap. When MainForm creates a new RelayControl per device index and the old one is torn down, today the eight images still on its labels are also abandoned. With the fix they are released when the control is disposed.

The code suggests an alternative: load RelayOn and RelayOff once and share them between all labels and controls. That changes ownership, though. Any code that later disposes a label's image would break every other relay panel, and the shared bitmaps would live for the whole process. Keeping one private bitmap per label and releasing it when it is replaced fits how SetSelected already works. It also keeps its signature and behaviour the same for GeneralControl. SetSelected still only changes what is shown, never RelayStates.

Order matters in SetSelected. I read the old Image into a local first, assign the new one, and only then dispose the old one. That way the label never paints a disposed bitmap, and a label with no image is skipped by a null check. System.Drawing is not imported, so I write the type out as System.Drawing.Image rather than adding a using. For the end of the control's life, I hook the Disposed event in the constructor, after OutputLabels is built. The handler walks OutputLabels and disposes each label's current image. By the time Disposed fires the labels are already disposed and will not repaint, so I only dispose the image and do not touch the Image property again.

A test should toggle one output several times and keep references to the images it saw. Every image except the current one should then be disposed; accessing Width on a disposed Bitmap throws ArgumentException, which makes this easy to check. After disposing the control, all eight labels' images should be disposed too. RelayStates and the calls into LinkGeneralControl stay exactly as they are.

@@ -35,18 +35,23 @@
             {
                 this.SetSelected(OutputLabels[i], RelayStates[i]);
             }
+            this.Disposed += RelayControl_Disposed;
         }
         #endregion // Constructor
         #region SetSelected
         /// <summary>
-        /// Only shows the state; RelayStates is not changed here.
+        /// Only shows the state; RelayStates is not changed here. Every read of a resource image
+        /// creates a new bitmap owned by the label alone, so the one being replaced is disposed.
         /// </summary>
         public void SetSelected(Label aLabel, bool aState)
         {
+            System.Drawing.Image previousImage = aLabel.Image;
             if (aState)
                 aLabel.Image = Properties.Resources.RelayOn;
             else
                 aLabel.Image = Properties.Resources.RelayOff;
+            if (previousImage != null)
+                previousImage.Dispose();
         }
         #endregion // SetSelected
         #region Events
@@ -69,6 +74,20 @@
             LinkGeneralControl.ActualizePropertiesToDrawnSimpleDevice(IndexOfDevice, false);
         }
         #endregion // RelayControl_Enter
+        #region RelayControl_Disposed
+        /// <summary>
+        /// Releases the bitmaps still shown on the output labels when the panel goes away.
+        /// </summary>
+        private void RelayControl_Disposed(object sender, EventArgs e)
+        {
+            foreach (Label outputLabel in OutputLabels)
+            {
+                System.Drawing.Image shownImage = outputLabel.Image;
+                if (shownImage != null)
+                    shownImage.Dispose();
+            }
+        }
+        #endregion // RelayControl_Disposed
         #endregion // Events
     }
 }
